The sampling tests only ever check one hold time, 50 ms. The time stamps they expect are tied to that same fixed figure, so a function that ignored the requested hold and always waited 50 ms would pass those checks.

Please let a test choose the hold and have the expected time stamps follow it. Cover holds shorter and longer than 50 ms, with row-by-row and bulk delivery, and two consecutive runs with different holds. Tests that do not choose a hold should keep using 50 ms, with every existing check left as strict as it is.

The Sampling helper takes a sample count and an interval, and passes both on to function.Sampling. The hold is the odd one out: it is a literal 0.05 written next to them. AssertSamples has the same literal on its own side, where the expected time stamp of row i is 0.05 + interval * i. The two numbers agree only because somebody typed the same figure twice, and a test that goes through these helpers cannot pick another hold.

That leaves a real hole in what the time check proves. Since the requested hold and the expected offset are both always 0.05, the assertion cannot tell a function that honours Sampling.Hold from one that has 50 ms wired in, or from one that drops the setting while the instrument side happens to default to the same value. The interval is a parameter and can vary, so the slope of the time column can be tested properly; its starting point cannot.

One example shows the difference. Take five samples 0.02 s apart with a hold of 0.2 s. The right time stamps are 0.2, 0.22, 0.24, 0.26 and 0.28. The present formula expects 0.05, 0.07, 0.09, 0.11 and 0.13 whatever hold was set, so it would reject a correct run at the first row. With the hold passed in, the expectation becomes hold + interval * i and gives the right series, while a function stuck at 0.05 would miss the first value by 0.15 against a tolerance of 1e-9.

The second example is the unchanged case. A call such as Sampling(1000, 0.01) gives no hold, so it must still set 0.05, and an AssertSamples call without a hold must still expect 0.05 for the first row and 0.06 for the second at that interval. An optional last parameter on both helpers does this without touching any caller. I want one named constant behind both defaults, UsualHold, so that the setup and the expectation cannot drift apart.

I considered letting each test overwrite function.Sampling.Hold after calling the helper. That would set the value, but AssertSamples would still need to be told about it, and the hold would be written in two places again. Reading the hold back from the function inside AssertSamples is worse: the helper is static and takes only the samples, a count and an interval, and an expectation taken from the object under test is a weaker check. Passing the number to both sides keeps the expected value in the test's own hands.

For row-by-row delivery I use a theory with three cases: a hold of 0.02 s, below the usual one, then 0.1 s and 0.2 s above it, the last with a different interval so that hold and interval cannot be swapped unnoticed. Each case takes five samples, expects six rows with a null as the last, and hands the first five to AssertSamples. That way the forced and measured values are checked along with the times, and a longer hold is shown not to cost a sample or the closing row.

Bulk delivery deserves its own cases, because the time stamps may well travel a different path there. I cover it once with samples 1 ms apart and once with WaitSrqOnSampling set and samples 10 ms apart, both with a hold of 0.15 s. The sinker clones each row into a local list and returns the block length, and the ten collected rows then go through the same AssertSamples with the same hold. I set the flag explicitly in both cases rather than relying on what it is to begin with.

The last case is two runs in one test, on the same context. The longer hold, 0.2 s, goes first and 0.02 s second. If something kept the first hold, the second run would start at 0.2 instead of 0.02 and the first row would fail. The rows list is cleared between the runs, since both sinkers store into it. I build a fresh function for each run through the helper, so the test says nothing about invoking one function object twice.

I leave a hold of zero and negative holds out. Nothing in these lines says whether the function accepts them or what time stamp the first sample should then carry, so a test would be guessing at a contract. The values I pick are all ordinary positive holds in steps of 10 ms. The longest is 0.2 s, which should keep the extra running time small.

Two comments have to follow. The summary of Sampling says the samples come 50 ms after the start, which is no longer always true, so it should speak of the given hold. The opening comment lists what the tests cover and should mention hold times as well. The tolerance on the time stamps stays at 1e-9, and the neighbouring checks on the measured values and on the invalid last column stay as they are.

@@ -3,8 +3,8 @@
  * sinker receives in a shared list. The function reaches the mainframe through a SetupContext
  * built on a ControlUnitIO. Sampling builds the common two-channel setup, and AssertSamples checks
  * each row's index, forced and measured values and time stamp. The tests cover row-by-row and bulk
- * delivery, an abort from another thread, and setups the function refuses. They expect a null row
- * after the last sample.
+ * delivery, hold times shorter and longer than the usual one, an abort from another thread, and
+ * setups the function refuses. They expect a null row after the last sample.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,15 @@
     }
 
     /// <summary>
-    /// Samples 2 V forced on SMU1 into its 1 MOhm load and 1 uA forced on SMU2 into 1 kOhm, 50 ms
-    /// after the start; every column selected and one no setup gives.
-    /// </summary>
-    private IvtSamplingSetupFunction Sampling(int count, double interval)
+    /// The hold in seconds that Sampling sets and AssertSamples expects unless a test gives another.
+    /// </summary>
+    private const double UsualHold = 0.05;
+
+    /// <summary>
+    /// Samples 2 V forced on SMU1 into its 1 MOhm load and 1 uA forced on SMU2 into 1 kOhm, the
+    /// given hold after the start; every column selected and one no setup gives.
+    /// </summary>
+    private IvtSamplingSetupFunction Sampling(int count, double interval, double hold = UsualHold)
     {
         var function = new IvtSamplingSetupFunction(context);
         function.Port.Units = new[] { "SMU1", "SMU2" };
@@ -50,7 +55,7 @@
         mainframe.Loads[2] = 1e3;
         function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuName = "SMU1", Value = 2, Compliance = 0.1 });
         function.Bias.Sequence.Add(new SmuIvBiasSetup { SmuName = "SMU2", CurrentForced = true, Value = 1e-6, Compliance = 10 });
-        function.Sampling.Hold = 0.05;
+        function.Sampling.Hold = hold;
         function.Sampling.Interval = interval;
         function.Sampling.SampleCount = count;
         // The "None" descriptor is added to the offered columns, so its column comes last and
@@ -64,7 +69,7 @@
         return function;
     }
 
-    private static void AssertSamples(IList<IQualifiedDouble[]> samples, int count, double interval)
+    private static void AssertSamples(IList<IQualifiedDouble[]> samples, int count, double interval, double hold = UsualHold)
     {
         Assert.Equal(count, samples.Count);
         for (int i = 0; i < count; i++)
@@ -76,7 +81,7 @@
             Assert.Equal(2e-6, row[2].Value, 1e-12);
             Assert.Equal(1e-6, row[3].Value);
             Assert.Equal(1e-3, row[4].Value, 1e-9);
-            Assert.Equal(0.05 + interval * i, row[5].Value, 1e-9);
+            Assert.Equal(hold + interval * i, row[5].Value, 1e-9);
             Assert.False(row[6].Validity.Valid);
         }
     }
@@ -153,6 +158,53 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.02, 0.01)]
+    [InlineData(0.1, 0.01)]
+    [InlineData(0.2, 0.02)]
+    public void TheFirstSampleComesAfterTheHold(double hold, double interval)
+    {
+        IvtSamplingSetupFunction function = Sampling(5, interval, hold);
+
+        Assert.True(function.Invoke());
+
+        // The hold costs neither a sample nor the closing null row.
+        Assert.Equal(6, rows.Count);
+        Assert.Null(rows[5]);
+        AssertSamples(rows.GetRange(0, 5), 5, interval, hold);
+    }
+
+    [Theory]
+    [InlineData(false, 0.001)]
+    [InlineData(true, 0.01)]
+    public void BulkTransferTimesTheSamplesFromTheHold(bool waitSrq, double interval)
+    {
+        var blocks = new List<IQualifiedDouble[]>();
+        cuio.WaitSrqOnSampling = waitSrq;
+        IvtSamplingSetupFunction function = Sampling(10, interval, 0.15);
+        function.SetBulkyDataSinker((block, flushing) =>
+        {
+            foreach (IQualifiedDouble[] row in block) { blocks.Add((IQualifiedDouble[])row.Clone()); }
+            return block.Length;
+        });
+
+        Assert.True(function.Invoke());
+
+        AssertSamples(blocks, 10, interval, 0.15);
+    }
+
+    [Fact]
+    public void ASecondRunTakesItsOwnHold()
+    {
+        // The longer hold comes first, so one left over from it would delay the second run's rows.
+        foreach (double hold in new[] { 0.2, 0.02 })
+        {
+            Assert.True(Sampling(5, 0.01, hold).Invoke());
+            AssertSamples(rows.GetRange(0, 5), 5, 0.01, hold);
+            rows.Clear();
+        }
+    }
+
     [Fact]
     public void AbortEndsASamplingWithFalse()
     {
